The embedded diff toolbar accepts a find-in-files listener but can never show the find-in-files button, so that search is reachable only from the diff window's toolbar. Let an embedding view ask for the button, while views that do not ask keep today's toolbar.

BuildForEmbeddedView takes findInFilesListener and hands it to the private constructor, yet it ends its argument list with two literal false values, the flags for the diff mode selector and the find-in-files button. The listener is therefore accepted for a button that this variant never creates, and its summary says FindInFilesButton always returns null. An embedding view that has a working listener has no means of offering the search from its toolbar.

I want the embedding view to decide, so the embedded factory gets a trailing optional bShowFindInFilesButton that defaults to false and replaces the second literal. The first stays false, because the request concerns only the search button and the tests rely on the embedded DiffModeSelector being null. Showing the button whenever the listener is non-null would need no parameter, but DiffPanel already builds its toolbar through this factory and probably passes a real listener, so its toolbar would change without anyone asking. Pointing embedded views at the diff-window factory is no better, since that one brings the mode selector along.

With the four arguments used today, the constructor receives false, false both before and after, and FindInFilesButton is null. With a fifth argument of true, which does not compile at present, it receives false, true: the button exists and DiffModeSelector is still null. Dispose needs no new logic, because it tests the button rather than the variant, but its comment ties the button to the diff window and would become false. The opening comment makes the same claim, so both need rewording along with the factory's summary.

DiffPanel already reads FindInFilesButton from its toolbar, so a non-null value there should probably be handled, though that has to be checked before it opts in. A test should pin down that the default embedded toolbar has a null FindInFilesButton, and that asking for it gives a non-null button with a null DiffModeSelector. A further check could click the button and expect the supplied listener to be called.

@@ -1,7 +1,8 @@
 /*
  * Builds the strip above a diff tree. A filter box and two toggle buttons, one for changes pending
- * to integrate and one for skipping merge tracking, always appear. A diff mode selector and a
- * find-in-files button are added only by the diff-window factory. Both factories go through the
+ * to integrate and one for skipping merge tracking, always appear. The diff-window factory also
+ * adds a diff mode selector and a find-in-files button. The embedded factory never adds the
+ * selector, and adds the button only when the caller asks for it. Both factories go through the
  * private constructor, which stores the find-in-files listener and lets BuildComponents create
  * every control and return it through out parameters into readonly fields. The controls are
  * exposed as properties so the owning view can wire their behaviour; only the find-in-files click
@@ -42,14 +43,16 @@
         }
 
         /// <summary>
-        /// Embedded variant: neither optional control is created, so DiffModeSelector and
-        /// FindInFilesButton return null and callers must check them before use.
+        /// Embedded variant: the mode selector is never created, so DiffModeSelector returns null.
+        /// The find-in-files button is created only when bShowFindInFilesButton is true; otherwise
+        /// FindInFilesButton returns null too. Callers must check both before use.
         /// </summary>
         internal static DiffToolbarArea BuildForEmbeddedView(
             IFilterableTable filterableView,
             Control diffView,
             IFindInFilesListener findInFilesListener,
-            DiffModeSelector.IDiffModeListener diffModeListener)
+            DiffModeSelector.IDiffModeListener diffModeListener,
+            bool bShowFindInFilesButton = false)
         {
             return new DiffToolbarArea(
                 filterableView,
@@ -57,7 +60,7 @@
                 findInFilesListener,
                 diffModeListener,
                 false,
-                false);
+                bShowFindInFilesButton);
         }
 
         internal FilterEntry FilterEntry { get { return mFilterEntry; } }
@@ -67,8 +70,8 @@
         internal Button FindInFilesButton { get { return mFindInFilesButton; } }
 
         /// <summary>
-        /// The find-in-files click is the only handler this class registers, and that button exists
-        /// only in the diff-window variant, hence the null check.
+        /// The find-in-files click is the only handler this class registers, and an embedded toolbar
+        /// has that button only when its caller asked for it, hence the null check.
         /// </summary>
         internal void Dispose()
         {
